Converting a notification DTO back into an entity loses the notification type text. The type id comes across, but the stored type name does not. An entity rebuilt from a DTO then disagrees with the one it came from. It should carry the same type name the DTO holds.

The DTO-to-entity overload of Map copies almost every field the entity-to-DTO overload fills in. It copies BildirimTuruId, but it never assigns BildirimTuru. An entity built this way gets the id with its type text left at the default, probably null. The DTO does carry that text, because the opposite mapping sets BildirimTuru = item.BildirimTuru. So a round trip from entity to DTO and back drops a field. If such an entity is saved or compared, the stored type name is blanked while the id is still present. That breaks the pairing MapRequest is careful to keep, where the text always matches the id.

I could fill the field the way MapRequest does, looking the name up from BildirimTuruId through Enumeration.FromValue. That would add a new failure path to a plain field-copy method. Whatever FromValue does with an id it does not know, it would now happen inside Map for DTOs that convert without complaint today. The DTO already holds the text, copied from an entity that MapRequest populated. The straightforward fix is to copy it across, mirroring the other direction. That keeps the two overloads symmetric and changes no other behaviour.

Take a DTO with BildirimTuruId 2 and a non-empty BildirimTuru. Today the resulting entity has BildirimTuruId 2 and a null BildirimTuru. Afterwards it has BildirimTuruId 2 and the same BildirimTuru string as the DTO. A DTO whose BildirimTuru is null still gives an entity with a null BildirimTuru, exactly as before, so no caller sees a new exception. The entity-to-DTO overload and MapRequest are untouched. That matters because the service layer builds entities through MapRequest and returns them through the entity-to-DTO Map.

A test should map an entity to a DTO and back, and assert that BildirimTuru and BildirimTuruId both survive unchanged. A second test should check that a DTO with a null type name still maps without throwing.

@@ -50,6 +50,7 @@
                 Kullanici = item.Kullanici,
                 KullaniciUid = item.KullaniciUid,
                 BildirimTuruId = item.BildirimTuruId ,
+                BildirimTuru = item.BildirimTuru,
                 KayitId = item.KayitId,
                 KayitUid = item.KayitUid,
                 KayitUrl = item.KayitUrl,
